In an aggregate list, the address a post's title leads to depends on how long titles may be. When titles are shortened, a post with its own title URL links there. When titles are shown in full, which is the default, that URL is ignored and the title goes to the weblog permalink. The title image follows whatever the text link got, and a row template without the text link fails outright. Titles and title images should lead to the post's own title URL whenever it has one, otherwise to the permalink, whatever the length setting and whether or not the text link is present.

TitleTextLength is documented as a display option: zero or less shows titles in full, and a positive value shortens them. In the row handler, though, the test on TitleTextLength > 0 selects more than the text. The positive branch sets NavigateUrl to post.TitleUrl when that is not empty and falls back to BlogUrls.Instance().Post(post). The other branch goes straight to the permalink and never looks at TitleUrl. A setting about text length therefore quietly decides where the reader ends up.

The cause is that two independent decisions share one condition. How the subject is written depends on the list's configuration, while the destination depends only on the post. Nothing about a post changes when a page designer moves the limit from -1 to 40, so its title should not start pointing somewhere else.

A concrete case helps. Take a post with the subject "Weekly notes", a TitleUrl I will call T and a permalink I will call P. With TitleTextLength at 40, the present code links the title to T. With the default of -1, the same post links to P and T is lost. Under the new code both settings give T. The text still differs as before: the first goes through CheckStringLength and gets the full subject as tooltip, while the second is the plain subject with no tooltip assigned.

The second case is a post whose TitleUrl is null or empty. Today both branches give P, one through the conditional and the other directly. The new code also gives P for both. So only posts that carry a title URL, in lists that show full titles, get a different link, and that is exactly the set that is wrong now.

I have to choose which of the two behaviours is right, since the two branches contradict each other. Dropping TitleUrl from the shortened branch would also make them consistent, but it would discard a value that the post holds for this very purpose, and it would break lists that honour it today. Preferring TitleUrl everywhere keeps those lists as they are and corrects the others.

The difference will be noticed. AggregatePostList hands this control its data source, paging numbers and ShowCommentCount, and as far as I know it sets no title length, so its lists probably run with the default unless markup says otherwise. There, titles of posts with a title URL will move from the permalink to that URL. This is the intended outcome, but it deserves a mention to whoever maintains the pages.

The title image is the other half of the problem. The linkImage block copies titleLink.NavigateUrl, so it inherits the wrong destination along with the text link. It also depends on the title block having run first, which its own comment admits. Fixing only the title branch would correct the image by accident, but it would leave the image tied to another control rather than to the post it represents.

That tie has a harsher consequence too. The header comment says the row handler skips optional controls that are absent, yet the title block writes to titleLink without checking it. A template with a linkImage and no TitleLink throws a null reference before the image is reached. Once the destination is worked out from the post, the image no longer needs the text link, and filling the text link only when it exists makes such a template work. I count this as part of the same fix, because otherwise the image would still have no destination of its own in practice.

For the shape of the solution, I put the rule into a small private static method, GetTitleUrl, which takes the post and returns its TitleUrl or the permalink. Being static, it cannot read TitleTextLength, which is a useful property here: the mistake cannot creep back in through that method. The handler calls it once per row, keeps the result in a local, and gives it to both links. I could have copied the conditional into the second branch instead, but then the same rule would live in two places and the image would still read it back from a control.

I keep the emptiness test as Globals.IsNullorEmpty, because the shortened branch already relies on it and I do not want a subtly different idea of an empty URL. I add no trimming or validation of TitleUrl either; lists with shortened titles use the value as it stands, and full titles should treat it identically. The tooltip on the text link also stays limited to the shortened case, since with the full subject visible it would only repeat the text.

Several comments become false or incomplete. The one above the title branch says TitleUrl is ignored for full titles, and the one in the image block says the step depends on the title block running first; both need rewriting. The summary on TitleTextLength should say that it governs the text and tooltip but not the address, and the header can state that title and image share a destination, because that is now a promise of the control.

A test should bind one post with a TitleUrl and one without, first with TitleTextLength at -1 and then at a positive value, and check that each post's TitleLink has the same NavigateUrl in both runs: T for the first post and P for the second. It should check that linkImage matches in every run and that the tooltip on TitleLink is assigned only for the positive length. A last case should use a template containing linkImage but no TitleLink, and expect the row to bind with the image pointing at T or P by the same rule.

@@ -4,7 +4,9 @@
  * because it finds both controls and hooks the per-row handler. The caller then sets DataSource,
  * the paging numbers and the display options, and calls DataBind. DataBind binds the repeater and
  * passes the paging values on to the pager. For each post row, posts_ItemDataBound fills whichever
- * optional template controls the row contains and skips the ones that are absent.
+ * optional template controls the row contains and skips the ones that are absent. The title text and
+ * the title image of a row always lead to the same address, and that address depends only on the
+ * post, not on the display options.
  */
 using System.ComponentModel;
 using System.Web;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The default of -1, like any value that is zero or less, shows titles in full; only a
-        /// positive value shortens them.
+        /// positive value shortens them. This affects the text and the tooltip of a title, never
+        /// the address it leads to; see GetTitleUrl for that.
         /// </summary>
         private int titleTextLength = -1;
         public int TitleTextLength
@@ -144,6 +147,19 @@
             posts.ItemDataBound += new RepeaterItemEventHandler(posts_ItemDataBound);
         }
 
+        /// <summary>
+        /// Returns the address that the title of a post leads to: the post's own TitleUrl when it
+        /// has one, otherwise the weblog permalink. The title text and the title image both use
+        /// this address.
+        /// </summary>
+        private static string GetTitleUrl(WeblogPost post)
+        {
+            if (Globals.IsNullorEmpty(post.TitleUrl))
+                return BlogUrls.Instance().Post(post);
+
+            return post.TitleUrl;
+        }
+
         private void posts_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator rows carry no post, so only Item and AlternatingItem
@@ -164,23 +180,27 @@
             // If external, it will change the username to the Channel the post was aggregated off
             //	otherwise, just display the author name
 
+            // The destination belongs to the post, so it is worked out once here and shared by
+            // the title link and the title image.
+            string titleUrl = GetTitleUrl(post);
+
             HyperLink titleLink = e.Item.FindControl("TitleLink") as HyperLink;
-            // A positive TitleTextLength shortens the link text with CheckStringLength, puts the
-            // full subject in the tooltip, and prefers the post's own TitleUrl over the weblog
-            // permalink. Otherwise the full subject links to the permalink and TitleUrl is
-            // ignored.
-            if(TitleTextLength > 0)
-            {
-                titleLink.Text = CommunityServer.Components.Formatter.CheckStringLength(post.Subject, TitleTextLength);
-                titleLink.NavigateUrl = Globals.IsNullorEmpty(post.TitleUrl)
-                    ? BlogUrls.Instance().Post( post )
-                    : post.TitleUrl;
-                titleLink.ToolTip = post.Subject;
-            }
-            else
-            {
-                titleLink.Text = post.Subject;
-                titleLink.NavigateUrl = BlogUrls.Instance().Post(post);
+            if (titleLink != null)
+            {
+                titleLink.NavigateUrl = titleUrl;
+
+                // A positive TitleTextLength shortens the link text with CheckStringLength and
+                // puts the full subject in the tooltip. Otherwise the full subject is the link
+                // text and the tooltip is left alone.
+                if (TitleTextLength > 0)
+                {
+                    titleLink.Text = CommunityServer.Components.Formatter.CheckStringLength(post.Subject, TitleTextLength);
+                    titleLink.ToolTip = post.Subject;
+                }
+                else
+                {
+                    titleLink.Text = post.Subject;
+                }
             }
 
             Literal body = e.Item.FindControl("Body") as Literal;
@@ -266,9 +286,9 @@
             HyperLink titleImage = e.Item.FindControl("linkImage") as HyperLink;
             if (titleImage != null)
             {
-                // Reuses the NavigateUrl already set on the title link above, so this step depends
-                // on the title block running first.
-                titleImage.NavigateUrl = titleLink.NavigateUrl;
+                // Leads to the same address as the title text, also in a row whose template has
+                // no TitleLink.
+                titleImage.NavigateUrl = titleUrl;
                 titleImage.ToolTip = post.Subject;
             }
 
